The T-SQL dialect decides whether it handles a database command type from the type's simple name alone. Any class that happens to be called SqlCommand or EntityCommand is accepted, even if it has nothing to do with SQL Server or Entity Framework. A class that inherits from the real EntityCommand under another name is refused, so its SQL is not treated as T-SQL.

Accept the genuine SqlClient and Entity Framework command types, in both their older and newer namespaces, together with anything derived from them. Unrelated types that merely share a name should no longer be accepted.

CanParseType switches on dbCommandType.Name, returns true for "SqlCommand" and "EntityCommand", and returns false for everything else. Type.Name carries neither the namespace nor any information about base classes, so the answer depends only on what somebody called the class. The comments beside the cases refer to the documentation of System.Data.SqlClient.SqlCommand and of the Entity Framework EntityCommand, so the intent is clearly narrower than what the switch checks.

This goes wrong in two directions. A same-named class from another namespace is accepted, and its text would then probably be parsed with a grammar that does not fit it. In the other direction, EntityCommand is not sealed, so an application can derive from it, and the derived class has its own name and falls through to return false. For a stored XSS analysis the second error is the worse one, because SQL that is never parsed probably yields no findings at all.

Two inputs show the difference. Take a class Shop.Data.AuditedEntityCommand that derives from System.Data.Entity.Core.EntityClient.EntityCommand. Today its Name is "AuditedEntityCommand", no case matches, and the result is false. With the new check the first type examined does not match, its BaseType has a full name that is in the known set, and the result is true. Now take a class Shop.Messaging.SqlCommand that derives directly from object. Today its Name is "SqlCommand" and the result is true. With the new check neither Shop.Messaging.SqlCommand nor System.Object is in the set, so the result is false.

I compare Type.FullName against a fixed set of names and walk up the BaseType chain. The obvious alternative is typeof(SqlCommand).IsAssignableFrom(dbCommandType), but that ties the analyser to particular data libraries at compile time. It would also fail whenever the analysed program loads its own copy or version of the assembly, because the two Type objects would then be different. The present code already identifies types by name, and full names keep that independence while removing the ambiguity. Another option is to keep the simple names and only add the base class walk, but that leaves the false matches in place and extends them to every subclass of a falsely matched type.

The strict names make the choice of entries important, because a missing namespace would drop a type that is accepted today. SqlCommand exists in System.Data.SqlClient and in Microsoft.Data.SqlClient, so both are listed. EntityCommand lives in System.Data.Entity.Core.EntityClient since Entity Framework 6, and in System.Data.EntityClient for the earlier versions that ship with the .NET Framework, so both of those are listed too. All four of these types pass the present switch and keep returning true. The comparison is ordinal, which matches the case-sensitive behaviour of the string switch.

Type.FullName can be null, for example for a generic type parameter. I check for that explicitly, so that the set is only asked about real names. The walk still gives a useful answer there: the BaseType of a parameter constrained to EntityCommand is EntityCommand itself, so such a parameter is accepted. A generic class that derives from EntityCommand works in the same way, since only its base type has to match. A null dbCommandType raises a NullReferenceException today, and it still does, because the walk yields its starting type before it tests anything for null.

Both SqlCommand classes are sealed, so in practice the base class walk matters for EntityCommand. I still apply one rule to all four names, since a special case per type would add code without changing any result. A wrapper that derives from DbCommand and merely holds a SqlCommand remains unrecognised, as it is now. Its type says nothing about which database it talks to, and guessing would bring back the kind of false match this work removes.

The signature of CanParseType stays the same, so callers compile as before. The one result that could surprise somebody is the refusal of a same-named type from a foreign namespace. If a test project declares its own stub called SqlCommand outside the known namespaces, that stub would now be turned down, and this still has to be checked. The description at the top of the file needs to say that inheritance counts, and the comment about comparing simple names has to go because it would become false.

Tests should pin down that each of the four known types is accepted. They should also cover a direct and an indirect subclass of EntityCommand, a same-named class in an unrelated namespace that is refused, and a plain DbCommand that is refused. The indirect subclass matters because an implementation that looks at only one BaseType would pass the direct case.

@@ -2,10 +2,12 @@
  * Adapts the T-SQL grammar to the stored XSS analysis by parsing SQL text into a tree and handing
  * out fresh listeners to walk over it and extract constructs. Parsing runs from a case-insensitive
  * input stream through the lexer and token stream to the parser, which reads the whole text as one
- * T-SQL file. CanParseType decides which database command types this dialect handles.
+ * T-SQL file. CanParseType decides which database command types this dialect handles: the SqlClient
+ * and Entity Framework commands, identified by namespace and name, and every type derived from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Antlr4.Runtime;
 using Telrario.Antlr.Grammars.TSql;
 using DalteNo.Logs;
@@ -16,6 +18,20 @@
 {
     public class TSqlDialect : IStoredXssSqlDialect
     {
+        // Full names rather than Type references, so that a command type is recognized whichever
+        // assembly or version of the data library the analyzed program loads it from.
+        private static readonly HashSet<string> CommandTypeFullNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // SqlClient as part of the .NET Framework and as the System.Data.SqlClient package.
+            "System.Data.SqlClient.SqlCommand",
+            // SqlClient as the separate Microsoft.Data.SqlClient package.
+            "Microsoft.Data.SqlClient.SqlCommand",
+            // Entity Framework 6.
+            "System.Data.Entity.Core.EntityClient.EntityCommand",
+            // Entity Framework before version 6, as part of the .NET Framework.
+            "System.Data.EntityClient.EntityCommand"
+        };
+
         private readonly IReadOnlyCollection<Func<IStoredXssSqlListener>> _factories;
 
         public TSqlDialect(
@@ -69,18 +85,27 @@
 
         public bool CanParseType(Type dbCommandType)
         {
-            // Only the type's simple name is compared, so a type named SqlCommand or EntityCommand
-            // in any namespace matches, and every other name returns false.
-            switch (dbCommandType.Name)
+            // A derived command inherits the SQL handling of its base, so one known type anywhere
+            // in the hierarchy is enough.
+            return GetTypeHierarchy(dbCommandType).Any(IsKnownCommandType);
+        }
+
+        private static bool IsKnownCommandType(Type type)
+        {
+            // FullName is null for some types, such as generic type parameters.
+            var fullName = type.FullName;
+            return fullName != null && CommandTypeFullNames.Contains(fullName);
+        }
+
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            // Starts with the type itself and ends with the topmost base class.
+            do
             {
-                // SqlCommand: https://docs.microsoft.com/en-us/dotnet/api/system.data.sqlclient.sqlcommand?view=netframework-4.8
-                // EntityCommand: https://docs.microsoft.com/en-us/dotnet/api/system.data.entity.core.entitycommand?view=entity-framework-6.2.0
-                case "SqlCommand":
-                case "EntityCommand":
-                    return true;
+                yield return type;
+                type = type.BaseType;
             }
-
-            return false;
+            while (type != null);
         }
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(TSqlDialect));
